When the rider comes out of a crash ragdoll, the recovery only puts back the rider's position and rotation and zeroes the two side-lean angles. Everything else the riding code ramps keeps its pre-crash value: forward pitch, twist, foot positions, foot spread, speed band and lean lock. In the same frame the riding code overwrites the restored pose with those stale values, so the rider comes back leaning, shifted or with a foot planted and only drifts back over the following second. Recovery should return the rider to the same clean state as at level start.

Today the crash clearing is handled by one block in Update. It zeroes each body's velocity and makes it kinematic. It sets transform.localPosition to adamLocNorm and the rotation to identity, sets durum to 2, zeroes yanSolAci and yanSagAci, re-enables the Animator and clears ragdoll on both the rider and Motor. The condition is Motor.crashed == false && ragdoll == true || Motor.restartBike == true. That comes true on the frame the crash clears, and on every frame restartBike is held.

The problem is that the riding block comes right after it in the same Update. Its guard is Motor.crashed == false && ragdoll == false. When a crash clears normally, the recovery block has just set ragdoll to false, so the riding block runs in that same frame. The riding block opens by writing transform.localPosition = adamLoc and transform.localRotation = Quaternion.Euler(onAci, joint y, yanAciNorm). None of those three values were touched by the recovery. They still hold what the last riding frame before the crash computed, because the riding block does not run while ragdoll is true. So the reset pose never shows.

Here is an example. Say the bike was doing 20 with the throttle open, the joint x at 0.05 and a roll of -8 before it went down. Then adamLoc.x is -0.1, onAci is at its cap of 7, and yanAciNorm is around 352. On the recovery frame the present code writes adamLocNorm and identity, and a few lines later writes x -0.1 with Euler(7, y, 352). Without throttle onAci then drains at half of onAciHiz, so 5 degrees per second, which takes 1.4 s. yanAciNorm jumps back toward 0 on the next frame because only the two inputs to yanAci were zeroed. The pose is not what the recovery intended in either case.

The feet have the same flaw. leftFoot and rightFoot are the working positions the targets follow, and they move at only 1 unit per second. gyroDeltaLeft and gyroDeltaRight are the sideways spreads. If a foot was planted before the crash, it comes back planted and spread by up to 0.15, then creeps home. The twist pair donSolAci and donSagAci are never cleared either. Nor are the speed-band state hiz, histSpeed1 and histSpeed2, or the lean lock locker, lockertime and yatik. hiz is sticky on purpose: in the 3 to 15 band with no throttle input it keeps its previous value. So a stale pre-crash hiz can decide which foot goes down after recovery. The hand target is rewritten every riding frame from gaz_aci and gazt, so it heals on its own. But on the restartBike path with a crash still set, the riding block does not run, and the hand stays wherever it was.

Some rest values are captured in Start and never used. hipStart holds the hip's local position. gazRightNormAngle and gazRightNormtransform hold the hand target's rest rotation and position. Together with adamLocNorm and the foot rest positions, they are most of what a full reset needs. The one thing missing is the rest rotation of the two foot targets. I capture that in Start next to leftFootNorm and rightFootNorm.

So I pull the two ragdoll transitions out of Update into methods. Entering becomes EnterRagdoll and does exactly what the crash block does now. I move the bodyVel read out of the loop, since the loop always has at least the hip body and the value is the same every pass. The impulse stays 50 times ragdollSpeed on x and z plus 50 upward, so (2, 0, -4) still gives (100, 50, -200). Leaving becomes ExitRagdoll. It stops the bodies, now clearing angularVelocity as well as velocity, and makes them kinematic. It puts the hip back at hipStart and calls ResetRiderPose. Then it keeps the old ending: durum 2, Animator on, ragdoll cleared on both sides.

ResetRiderPose is the heart of the change. It copies adamLocNorm into adamLoc as well as into transform.localPosition, and it zeroes onAci, the yan angles and the don angles together with their wrapped Norm values. That way the riding block that follows in the same frame writes the rest pose instead of the stale one. The feet go back to leftFootNorm and rightFootNorm, covering the working positions, the IK_left and IK_right ray results and the target transforms with their captured rotations. The spreads drop to 0 and lfdown and rfdown clear. The hand gets gaz_aci and gazt from their rest copies and is written straight to its target. The speed band, lean lock and throttle-lift state go back to their first-frame values: hiz, yatik and yerAyak at 0, locker false, lockertime 0, both hysteresis margins 0, and deltaY1 with yekin1 and yekin2 cleared.

I match the fresh-start state rather than guessing a riding state, because the code already knows how to leave that state. With yatik 0, yerAyak is 0, case 0 sets locker true, and the next frame reads the bike's roll. That is exactly what happens on the first frame after Start. Setting locker true directly would skip one frame of the foot switch and behave differently from a fresh start for no gain.

I considered guarding the riding block so it skips the frame in which recovery happens. That would keep the rest pose on screen for one frame, but the next frame would still apply the stale adamLoc, onAci and yanAciNorm, and the feet would still be wherever they were. The stale state itself is the cause, so it has to be reset. I also leave the restartBike part of the condition as it is. Holding restartBike already snaps the rider to rest every frame, and with a complete reset it keeps him fully at rest instead of half at rest. Changing when recovery fires is a separate matter that Motor's handling of the flag probably depends on.

Under the new code, the same example gives a rider at adamLocNorm with Euler(0, joint y, 0) on the recovery frame. The feet sit at rest with no spread. With the bike slow and upright, the next frames compute hiz 3 from speed and then yatik 3 from the roll check, and the feet come down from rest as they would at level start. The joint-driven adamLoc is recomputed at the end of that first riding frame as before.

Callers will notice a few differences. The public fields hiz, yatik, yerAyak, lfdown, rfdown and locker now read their start values right after a recovery, instead of pre-crash values. durum still reads 2 when the riding block does not run in that frame. The Rider lookup and the component check on Adamlar[19] do not depend on any of this. The comments on the two rest-value fields, the recovery block and the one-frame-late pose note need wording that mentions the reset, since the pose after recovery now comes from reset values rather than from the previous frame.

Edge cases: restartBike while crashed is still true runs EnterRagdoll and ExitRagdoll in the same frame, exactly as the two blocks did before. The reset adds nothing that fails there. The foot and hand targets are assumed assigned, as Start and Update already assume. Setting hip.transform.localPosition is harmless once the body is kinematic, because the Animator drives the hip again from the next evaluation.

A test should crash a bike with the throttle open and a foot planted, then clear the crash. In that same frame it should check that the rider's local position equals its start value and its x and z rotation are 0. It should also check that the foot targets sit at their Start positions, and that hiz, yerAyak, lfdown and rfdown are back at 0 and false. A second case should hold restartBike for several frames and confirm that the bodies stay kinematic with zero velocity.

@@ -86,10 +86,16 @@
     public Transform gyro_Right;
     /// <summary>
     /// Rest positions of the foot targets, captured in Start. A foot returns to these when it is
-    /// not reaching for the ground, and the ragdoll path uses them as ray results.
+    /// not reaching for the ground, the ragdoll path uses them as ray results, and recovery from a
+    /// crash puts the targets and the working foot positions back on them.
     /// </summary>
     private Vector3 leftFootNorm;
     private Vector3 rightFootNorm;
+    /// <summary>
+    /// Rest rotations of the foot targets, captured in Start and restored on recovery.
+    /// </summary>
+    private Quaternion leftFootRotNorm;
+    private Quaternion rightFootRotNorm;
     private Vector3 leftDelta;
     private Vector3 rightDelta;
     /// <summary>
@@ -101,7 +107,7 @@
 
     /// <summary>
     /// Rider local position applied at the start of the next riding frame; adamLocNorm keeps the
-    /// Start position for recovery after a crash.
+    /// Start position for recovery after a crash, when it is copied back into adamLoc.
     /// </summary>
     Vector3 adamLoc;
     Vector3 adamLocNorm;
@@ -221,6 +227,8 @@
         
         leftFootNorm = IK_leftFootTarget.transform.localPosition;
         rightFootNorm = IK_rightFootTarget.transform.localPosition;
+        leftFootRotNorm = IK_leftFootTarget.transform.localRotation;
+        rightFootRotNorm = IK_rightFootTarget.transform.localRotation;
         lookPoint = camPoint;
         gaz_aci = IK_rightHandTarget.transform.localRotation.eulerAngles;
         gazRightNormAngle = gaz_aci;
@@ -364,50 +372,27 @@
 
 
 
-        // Runs once per crash because ragdoll guards it. All bodies become physical and the hip
-        // gets an impulse of 50 times the ragdoll velocity on x and z plus 50 upward: a
-        // ragdollSpeed of (2, 0, -4) gives (100, 50, -200). The Animator is disabled so it stops
-        // overwriting the bones.
+        // Runs once per crash because ragdoll guards it.
         if (Motor.crashed == true && ragdoll == false)
         {
-            for (int i = 0; i< rbody.Count; i++)
-            {
-                rbody[i].isKinematic = false;
-                rbody[i].angularDrag = 0.001f;
-                bodyVel = Motor.ragdollSpeed;
-            }
-            rbhip.AddForce(bodyVel.x * 50f, 50f, bodyVel.z * 50f, ForceMode.Impulse);
-            oynator.enabled = false;
-            ragdoll = true;
-            Motor.ragdoll = true;
+            EnterRagdoll();
         }
         // && binds tighter than ||, so this block runs once when a crash clears during ragdoll,
-        // and on every frame that restartBike is true, even without a crash. It zeroes body
-        // velocity, makes the bodies kinematic and restores the start pose before the Animator
-        // resumes.
+        // and on every frame that restartBike is true, even without a crash. ExitRagdoll hands the
+        // skeleton back to the Animator and returns all riding state to its Start values, so the
+        // riding block below, which can run in the same frame, applies the rest pose rather than
+        // the values left from before the crash.
         if (Motor.crashed == false && ragdoll == true || Motor.restartBike == true)
         {
-            for (int i = 0; i < rbody.Count; i++)
-            {
-                rbody[i].velocity = Vector3.zero;
-                rbody[i].isKinematic = true;
-            }
-            transform.localPosition = adamLocNorm;
-            transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            durum = 2;
-            
-            yanSolAci = 0f;
-            yanSagAci = 0f;
-            oynator.enabled = true;
-            ragdoll = false;
-            Motor.ragdoll = false;
+            ExitRagdoll();
         }
 
 
 
 
         // The pose applied here comes from adamLoc, onAci and yanAciNorm as computed at the end of
-        // the previous frame, so their changes show one frame later.
+        // the previous frame, so their changes show one frame later. On a recovery frame they
+        // hold the rest values set by ResetRiderPose.
         if (Motor.crashed == false && ragdoll == false)
         {
             transform.localPosition = adamLoc;
@@ -920,4 +905,97 @@
             adamLoc.z = fakeCharPhysJoint.localPosition.z;
         }
     }
+
+    /// <summary>
+    /// All bodies become physical and the hip gets an impulse of 50 times the ragdoll velocity on
+    /// x and z plus 50 upward: a ragdollSpeed of (2, 0, -4) gives (100, 50, -200). The Animator is
+    /// disabled so it stops overwriting the bones.
+    /// </summary>
+    void EnterRagdoll()
+    {
+        bodyVel = Motor.ragdollSpeed;
+        for (int i = 0; i < rbody.Count; i++)
+        {
+            rbody[i].isKinematic = false;
+            rbody[i].angularDrag = 0.001f;
+        }
+        rbhip.AddForce(bodyVel.x * 50f, 50f, bodyVel.z * 50f, ForceMode.Impulse);
+        oynator.enabled = false;
+        ragdoll = true;
+        Motor.ragdoll = true;
+    }
+
+    /// <summary>
+    /// Stops every body, makes it kinematic again, puts the hip back at its Start position and
+    /// resets all riding state before the Animator resumes.
+    /// </summary>
+    void ExitRagdoll()
+    {
+        for (int i = 0; i < rbody.Count; i++)
+        {
+            rbody[i].velocity = Vector3.zero;
+            rbody[i].angularVelocity = Vector3.zero;
+            rbody[i].isKinematic = true;
+        }
+        hip.transform.localPosition = hipStart;
+        ResetRiderPose();
+        durum = 2;
+        oynator.enabled = true;
+        ragdoll = false;
+        Motor.ragdoll = false;
+    }
+
+    /// <summary>
+    /// Returns the rider, the IK targets and every ramped value to the state they have on the
+    /// first frame after Start, so nothing from before a crash carries over into recovery.
+    /// </summary>
+    void ResetRiderPose()
+    {
+        // Rider transform and the values the next riding frame applies to it.
+        adamLoc = adamLocNorm;
+        transform.localPosition = adamLocNorm;
+        transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        onAci = 0f;
+        yanSolAci = 0f;
+        yanSagAci = 0f;
+        yanAci = 0f;
+        yanAciNorm = 0f;
+        donSolAci = 0f;
+        donSagAci = 0f;
+        donAci = 0f;
+        donAciNorm = 0f;
+
+        // Feet back at rest, with no spread and neither foot down.
+        leftFoot = leftFootNorm;
+        rightFoot = rightFootNorm;
+        IK_left = leftFootNorm;
+        IK_right = rightFootNorm;
+        gyroDeltaLeft = 0f;
+        gyroDeltaRight = 0f;
+        lfdown = false;
+        rfdown = false;
+        IK_leftFootTarget.transform.localPosition = leftFootNorm;
+        IK_leftFootTarget.transform.localRotation = leftFootRotNorm;
+        IK_rightFootTarget.transform.localPosition = rightFootNorm;
+        IK_rightFootTarget.transform.localRotation = rightFootRotNorm;
+
+        // Right hand back on its Start grip.
+        gaz_aci = gazRightNormAngle;
+        gazt = gazRightNormtransform;
+        IK_rightHandTarget.transform.localRotation = Quaternion.Euler(gaz_aci.x, gaz_aci.y, gaz_aci.z);
+        IK_rightHandTarget.transform.localPosition = gazt;
+
+        // Speed band, lean lock and throttle lift as on the first frame, so the foot switch
+        // starts in case 0 and sets locker before the roll is read again.
+        hiz = 0;
+        yatik = 0;
+        yerAyak = 0;
+        locker = false;
+        lockertime = 0f;
+        histSpeed1 = 0;
+        histSpeed2 = 0;
+        deltaY1 = 0f;
+        yekin1 = false;
+        yekin2 = false;
+    }
 }
